On a dry calibration sample result, RCount, DryCalSampleResultID, ExternalSystemID and samID read as 0 when nobody has filled them in, exactly as they do when someone really stored 0. Code holding the record therefore cannot tell a missing sample or result number from a genuine zero, and may act on an identifier that was never supplied. The record should be able to answer, for each of these four numbers, whether a value was given. Existing reads must still yield 0 for an unfilled number, and the serialized form must not change for existing clients.

The four numbers at the top of this class are plain auto-properties of type int or long. Such a property starts at 0 and keeps no trace of whether its setter ever ran. The comment above DryCalSampleResultID admits the consequence: zero cannot be told apart from missing. For a count that is awkward. For samID or ExternalSystemID it is worse, because an identifier of 0 can be carried into a lookup or a save as though somebody had chosen it.

The direct cure would be to make the properties int? and long?, but that is not compatible. Any code that assigns samID to an int would stop compiling, and an unset number would go out as null where clients now receive 0. Suppressing default values on the attribute is no better, since it would drop the element and also hide a genuine zero. The header says property names and the CLR namespace form the wire contract, so I want the public types, the names and the emitted values left alone.

What remains is to keep the missing state inside the object. Each of the four properties gets a nullable backing field, its getter returns the field or 0, and its setter stores what it is given. Beside them go four read-only booleans, HasRCount, HasDryCalSampleResultID, HasExternalSystemID and HasSamID, which report whether the field holds a value. They carry no DataMember attribute, so under an explicit DataContract they are not written. The private fields are not written either, for the same reason.

Take a record created with only samID = 0. Today samID gives 0 and ExternalSystemID gives 0, and nothing separates them. Afterwards both still read 0, but HasSamID is true and HasExternalSystemID is false. With samID = 4512 the property reads 4512 before and after, and HasSamID is true. Serializing either record produces the same elements and numbers as now, because the serializer goes through the public getters.

Deserialization fits this well. The data-contract serializer creates the object without running a constructor, so the nullable fields start as null with no initializer needed, and it calls a setter only for members present in the input. If a message omits ExternalSystemID, the property reads 0 and HasExternalSystemID is false. If it contains ExternalSystemID with 0, the flag is true.

That exposes a limit I should state plainly. A sender using this same class still writes 0 for a number it never set, so the receiver sees a member that was present and counts it as assigned. The distinction survives within one process and for input that leaves the member out, but not across a round trip through this contract. Closing that gap would mean changing what goes over the wire, which I am not willing to do here. The comment on the new properties says so, to keep a reader from trusting them too far.

The name needs some care. A boolean called samIDSpecified would follow a pattern that XmlSerializer treats specially, leaving out the element when the flag is false. If anything serializes this class that way, output would change, so I use a Has prefix. Something that walks all public properties by reflection, such as a grid binding, would pick up four more; whether any such consumer exists still has to be checked. The header's claim that the class has no logic also becomes untrue and must be reworded, as must the remark about zero.

Tests should pin down that a new record reads 0 for all four with every flag false, and that assigning 0 turns on only the matching flag. They should read one payload with samID absent and one with samID at 0 and compare the flags. Finally, serializing an empty record should still emit zeros for the four numbers and no element for any Has property.

@@ -1,5 +1,6 @@
 /*
- * Carries one sample result record as a data contract with no logic: a data-contract serializer
+ * Carries one sample result record as a data contract. Its only logic is to remember whether the
+ * non-nullable numbers were assigned, which is not part of the contract. A data-contract serializer
  * reads and writes each DataMember property through its public accessors. No Name or Namespace is
  * set on the attributes, so the property names and the CLR namespace form the wire contract.
  * Renaming a property or moving the class therefore breaks existing clients.
@@ -12,21 +13,44 @@
     [DataContract]
     public class DryCalSampleResultSO
     {
+        // Null until the matching property is assigned.
+        private int? _rCount;
+        private long? _dryCalSampleResultID;
+        private int? _externalSystemID;
+        private int? _samID;
+
         [DataMember]
-        public int RCount { get; set; }
+        public int RCount
+        {
+            get { return _rCount ?? 0; }
+            set { _rCount = value; }
+        }
 
         /// <summary>
         /// DryCalSampleResultID is a long while samID is an int. Non-nullable numbers like these
-        /// serialize as 0 when never set, so zero cannot be told apart from missing.
+        /// read and serialize as 0 when never set; the matching Has property tells whether a value
+        /// was assigned.
         /// </summary>
         [DataMember]
-        public long DryCalSampleResultID { get; set; }
+        public long DryCalSampleResultID
+        {
+            get { return _dryCalSampleResultID ?? 0; }
+            set { _dryCalSampleResultID = value; }
+        }
 
         [DataMember]
-        public int ExternalSystemID { get; set; }
+        public int ExternalSystemID
+        {
+            get { return _externalSystemID ?? 0; }
+            set { _externalSystemID = value; }
+        }
 
         [DataMember]
-        public int samID { get; set; }
+        public int samID
+        {
+            get { return _samID ?? 0; }
+            set { _samID = value; }
+        }
 
         [DataMember]
         public string SamSample { get; set; }
@@ -113,5 +137,18 @@
         
         [DataMember]
         public string InstrumentName { get; set; }
+
+        /// <summary>
+        /// The Has properties are true once the matching number was assigned, by code or by a
+        /// serializer that found it in its input. They are not data members and are never sent. A
+        /// sender using this class writes 0 for an unset number, and that 0 counts as assigned here.
+        /// </summary>
+        public bool HasRCount { get { return _rCount.HasValue; } }
+
+        public bool HasDryCalSampleResultID { get { return _dryCalSampleResultID.HasValue; } }
+
+        public bool HasExternalSystemID { get { return _externalSystemID.HasValue; } }
+
+        public bool HasSamID { get { return _samID.HasValue; } }
     }
 }
